UI code that asks AtlasMgr for an item icon atlas before the bundles have finished loading gets null and a warning, and nothing supplies the atlas afterwards. Each screen has to subscribe to OnLoadComplete and work out for itself whether that event has already fired.

Please add a RequestAtlas call, taking either an atlas name or an AtlasMap value plus a callback. It should answer straight away when the atlas is there, and otherwise once loading has finished. A name the finished load did not provide should give the callback null. GetAtlas and OnLoadComplete must keep working as they do today.

AtlasMgr loads its four atlases asynchronously: InitAtlas starts the bundle load and returns, and the atlases exist only once the load callback has instantiated them. GetAtlas, on the other hand, is synchronous and only looks in AtlasMapDic. A caller that arrives in the gap between the two gets null with a warning, as the header comment itself admits, and the manager keeps no memory that anybody asked.

That gap matters because of how the result is used. UIExchange and UIAuxiliaryFunction both assign the return value of GetAtlas directly to an icon's atlas property, so an early call probably leaves the icon without a picture until something redraws it. The only tool on offer today is OnLoadComplete, and that is awkward for this purpose. It fires when the load finishes, so a screen that subscribes later waits for something that has already happened, and the event carries neither a name nor an atlas.

What I want is a question that can be asked at any time and is answered exactly once. RequestAtlas takes a name and an Action of UIAtlas. If the atlas is in the dictionary, the callback runs on the spot. If the load is still outstanding, the callback is stored under that name and runs when the load is done. The caller writes the same line in both cases and no longer needs to know where loading stands.

I considered making GetAtlas itself wait, but it returns a value synchronously and the bundle load completes through a callback, so blocking there is not realistic. I also considered a public flag for whether loading is finished. That would still leave each screen writing the same branch, with a subscription on one side and a direct lookup on the other. Keeping the flag private and putting the branch inside the manager means it is written once, beside the state it depends on.

The flag is still needed internally, because a missing dictionary entry has two meanings. Before the load finishes it means not yet; afterwards it means never. Without loadFinished, a request for a name the load does not provide would sit in the queue for good after completion. With it, such a request goes through GetAtlas and the callback receives null along with the usual warning, so a mistyped name in item data stays as noticeable as it is now.

Take AtlasMap.BaoshiAtlas, asked for before the load completes. Today GetAtlas turns it into the string BaoshiAtlas, finds nothing and returns null; the load later stores the atlas under that very name, but the early caller never learns of it. With RequestAtlas the callback is queued under BaoshiAtlas and receives the instantiated atlas when the load callback runs. Asked for after completion, the same call invokes the callback before it returns. For a name such as FooAtlas, an early request is held until the load ends and then gets null, while a late one gets null immediately.

Order inside the load callback needs some care. I set loadFinished once the InstantiateAtlas calls are done and before OnLoadComplete fires, so a subscriber that calls RequestAtlas from its handler is answered directly. The queued requests are delivered after the event. Existing subscribers therefore run at the same point as today, and a request callback that throws cannot stop them from being notified. The price is that a subscriber which throws holds back the queued requests, and I accept that because nobody depends on them yet.

Delivery has its own trap: a callback may well request another atlas. By then loadFinished is true, so that request is answered at once and does not join the queue. I still swap pendingRequests for a fresh dictionary before walking the old one, so that each stored callback is released after its single call and the collection being walked cannot be altered. Grouping by name also means one GetAtlas lookup per name, so ten icons waiting for the same missing atlas cause one warning and not ten.

Two limits remain. A screen can be closed while its request is waiting, and the callback then runs against an object that may have been destroyed; the manager cannot judge that for an arbitrary delegate, so the comment on the method hands that check to the caller. And if instantiating an atlas throws, the queued requests are not answered, just as OnLoadComplete is not raised in that case. GetAtlas keeps its signatures and results, so the present callers compile and behave as before, and moving them over can happen screen by screen.

Tests should pin down that an early request stays silent until the load callback runs and is then called exactly once with the same object GetAtlas returns. They should also cover a late request being answered before RequestAtlas returns, an unknown name yielding null both early and late, and two early requests for one name both being served. A last case should issue a new request from inside a callback, and the enum overload should behave the same as the string one.

@@ -2,7 +2,8 @@
  * Loads four item icon atlases from asset bundles and keeps them in a dictionary keyed by AtlasMap
  * names. InitAtlas starts the bundle load and returns at once; the atlases exist only after the
  * callback has instantiated them, which is when OnLoadComplete fires, so GetAtlas calls made
- * earlier return null with a warning.
+ * earlier return null with a warning. RequestAtlas may be called at any time: it hands the atlas
+ * to a callback, at once when the atlas is there and otherwise after the load has finished.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
         public Dictionary<string, UIAtlas> AtlasMapDic = new Dictionary<string,UIAtlas>();
 
         public event Action OnLoadComplete;
+
+        // Callbacks waiting for the load to finish, keyed by the same names as AtlasMapDic.
+        private Dictionary<string, List<Action<UIAtlas>>> pendingRequests = new Dictionary<string, List<Action<UIAtlas>>>();
+
+        // Tells an atlas that is still to come from one that the load did not bring.
+        private bool loadFinished = false;
 
         private UIAtlas LoadAtlas(string asset)
         {
@@ -38,10 +45,14 @@
                    InstantiateAtlas(GameConfig.BAOSHI_ATLAS, AtlasMap.BaoshiAtlas.ToString());
                    InstantiateAtlas(GameConfig.TUZHI_ATLAS, AtlasMap.TuzhiAtlas.ToString());
 
+                   loadFinished = true;
+
                    if (OnLoadComplete != null)
                    {
                        OnLoadComplete();
                    }
+
+                   DeliverRequests();
                    
                }
                 );
@@ -49,6 +60,23 @@
             // Returns the number of bundles requested, four, not the number loaded, since loading
             // finishes later in the callback.
             return pathList.Count;
+        }
+
+        private void DeliverRequests()
+        {
+            // The waiting requests are taken out first, so each callback runs only once and the
+            // collection being walked cannot change under a callback that asks for another atlas.
+            Dictionary<string, List<Action<UIAtlas>>> requests = pendingRequests;
+            pendingRequests = new Dictionary<string, List<Action<UIAtlas>>>();
+
+            foreach (KeyValuePair<string, List<Action<UIAtlas>>> request in requests)
+            {
+                UIAtlas atlas = GetAtlas(request.Key);
+                foreach (Action<UIAtlas> onReady in request.Value)
+                {
+                    onReady(atlas);
+                }
+            }
         }
 
         private void InstantiateAtlas(string sAtlasPath, string sAtlasName)
@@ -67,6 +95,26 @@
             }
         }
  
+        // Hands the atlas to onReady, at once or when the load has finished. A name that the
+        // finished load did not bring gives null with the GetAtlas warning. The callback may run
+        // much later, so it has to check that the object it fills still exists.
+        public void RequestAtlas(string sAtlasName, Action<UIAtlas> onReady)
+        {
+            if (loadFinished || AtlasMapDic.ContainsKey(sAtlasName))
+            {
+                onReady(GetAtlas(sAtlasName));
+                return;
+            }
+
+            List<Action<UIAtlas>> waiting;
+            if (!pendingRequests.TryGetValue(sAtlasName, out waiting))
+            {
+                waiting = new List<Action<UIAtlas>>();
+                pendingRequests.Add(sAtlasName, waiting);
+            }
+            waiting.Add(onReady);
+        }
+
         public UIAtlas GetAtlas(string sAtlasName)
         {
             if (AtlasMapDic.ContainsKey(sAtlasName))
@@ -82,6 +130,11 @@
             // The enum overload uses the same ToString names that InitAtlas stores atlases under.
             return GetAtlas(atlasMap.ToString());
         }
+
+        public void RequestAtlas(AtlasMap atlasMap, Action<UIAtlas> onReady)
+        {
+            RequestAtlas(atlasMap.ToString(), onReady);
+        }
  
     }
 
